A translatable email unit loses its text when its mapping is stored: saving never writes the text, so every unit loaded back has an empty TargetText. Code that works from stored mappings therefore cannot show or compare what a unit originally said.

Let a caller ask for the text to be saved along with the mapping, and have loading restore it exactly, including line breaks and control characters. Saving must stay as it is today for callers that do not ask. Mappings stored without text must still load, with an empty TargetText as now.

Saving a unit writes its ids, its type, the subject abbreviations, the header collection index and the indentation, and the comment in SaveTransUnitMapping states openly that TargetText is not saved. On the other side, the private constructor that loading uses sets targetText to string.Empty. The text is therefore lost on both sides, and neither side can be fixed alone.

For rebuilding a mail this is no obstacle, because EmailBuilder works with the label id, the type, the collection index, the abbreviations and the indentation of a unit. The text matters to anyone who wants to look at a loaded mapping and see what a label stood for, or to compare it with a translated value. Today TargetText on a loaded unit compiles and quietly returns an empty string, which is easy to mistake for a unit that really had no text.

I make this an option and not the new default. Mail text can be long, and it can be private, so a stored mapping should not start to carry it unless the caller decides so. The existing one-argument SaveTransUnitMapping stays with the same signature and passes false to a new overload that takes includeTargetText. I prefer an overload to an optional parameter here, because already compiled callers keep binding to the method they know.

The text goes into one more attribute on the same element. A child element would also be possible, but every other field is an attribute, and the loader already picks all of them but the indentation up with GetAttribute while it stands on the element. I write the new attribute last, after the indentation, so the output without the option has the same attributes in the same order as now.

Putting raw text into an attribute is the part that needs care. Mail text can contain tabs and line breaks, and an XML parser turns those into spaces in an attribute value unless the writer has escaped them, which depends on the settings of the writer passed in. It can also contain control characters such as a form feed, which XML 1.0 does not allow at all, and a checking writer throws on them in the middle of the element. The method does not create the writer, so it should not rely on its settings.

For that reason I store the text as Base64 over its UTF-8 bytes. That alphabet contains nothing XML has to escape or normalise, so the same string comes back whichever writer is used. The price is that the attribute is not readable by eye and is about a third larger than the UTF-8 text. Since the purpose is to get TargetText back through the loader, I accept that. An unpaired surrogate would still come back as the replacement character, but such a string is not valid Unicode text to begin with.

Take a unit with the text "Hi". Under the present lines nothing about the text is written, and the loaded unit has an empty TargetText. With the option on, the element gets TargetText="SGk=" and loading returns "Hi". A form feed followed by "Hi" becomes "DEhp" and also returns unchanged, where the raw form would make a checking writer throw. With the option off, both units are written exactly as before.

Loading has to cope with mappings that have no such attribute, which includes everything stored so far. GetAttribute returns null in that case, and the decoding helper turns null into string.Empty, so these units look the same as they do now. The loader needs no switch of its own, because the presence of the attribute already says whether there is text to restore. I declare the text variable at the place where it is read, so one unit's text can never carry over to the next unit that has none.

There are two borderline values on the saving side. An empty text encodes to an empty attribute and decodes to an empty string again. A null text, which the public constructors do not reject, gets no attribute even with the option on, because GetBytes would throw on null. Such a unit loads with an empty text, as it does today. After loading, an empty TargetText can therefore still mean either that the text was empty or that it was not stored. I do not add a marker for this, since the caller that chose the option knows which case it is in.

If somebody damages the attribute by hand, Convert.FromBase64String throws a FormatException and the load stops. That matches how the loader treats a label id that is not a number, where int.Parse throws the same exception type. Returning an empty text there would hide the damage, so I let the exception through.

The private constructor gets the text as an extra last parameter. Its only user is LoadTransUnitMappings, as its own summary says, so the changed signature affects nobody outside. Several comments become wrong with this change and have to follow: the file header, the constructor summary, the remark that only the indentation may be absent, and the note in the save method. The indentation handling itself I leave alone, because it has nothing to do with the text.

Tests should pin down the default first: the one-argument save produces an element without a TargetText attribute. Next come round trips with the option on, for plain text, for text with a tab and line breaks, for a form feed, for non-ASCII characters and for the empty string. One more test should load a list in which a unit with text is followed by a unit without it, and check that the second one has an empty TargetText. A null text saved with the option on should not throw.

@@ -3,12 +3,13 @@
  * text, and optionally subject abbreviations, a header collection index and an indentation value.
  * The public constructors differ by content type, and two of them throw ArgumentException when
  * given the wrong type. SaveTransUnitMapping writes one unit as a single XML element, and
- * LoadTransUnitMappings reads a whole list of them back. Target text is never written, so every
- * loaded unit has an empty TargetText.
+ * LoadTransUnitMappings reads a whole list of them back. Target text is written only when the
+ * caller asks for it, so a loaded unit has an empty TargetText unless it was saved with its text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace RentaZo.DocConverters.MSG
@@ -37,6 +38,12 @@
         private const string Att_SubjectAbbreviations = "SubjectAbbreviations";
         private const string Att_HeaderCollectionIndex = "HeaderCollectionIndex";
         private const string Att_IndentValue = "IndentationValue";
+
+        /// <summary>
+        /// Optional attribute. It is present only on units that were saved together with their
+        /// text, and it holds that text as Base64 of its UTF-8 bytes.
+        /// </summary>
+        private const string Att_TargetText = "TargetText";
         
 
         public string TargetText
@@ -129,14 +136,14 @@
 
         /// <summary>
         /// Used only by LoadTransUnitMappings. It restores each stored field directly, skips the
-        /// content type checks of the public constructors, and leaves the text empty because none
-        /// is stored.
-        /// </summary>
-        private TransEmailUnit(int transUnitId, int labelId, ContentType type, string subjectAbbr, int index, string indentValue)
-        {
-            TransEmailUnitId = transUnitId;
-            LabelId = labelId;
-            targetText = string.Empty;
+        /// content type checks of the public constructors, and expects an empty text for units
+        /// that were stored without one.
+        /// </summary>
+        private TransEmailUnit(int transUnitId, int labelId, ContentType type, string subjectAbbr, int index, string indentValue, string text)
+        {
+            TransEmailUnitId = transUnitId;
+            LabelId = labelId;
+            targetText = text;
             TargetType = type;
             subjectAbbreviations = subjectAbbr;
             HeaderCollectionIndex = index;
@@ -147,6 +154,8 @@
         /// The reader must be on a TransUnitMappingInfo start element, or an ArgumentException is
         /// thrown. An empty element yields an empty list. Otherwise it reads until the matching end
         /// element, or until the input ends, collecting one unit per TransUnitMappingElement.
+        /// TargetText is restored for units that were saved with their text and is empty for all
+        /// others.
         /// </summary>
         public static List<TransEmailUnit> LoadTransUnitMappings(XmlReader reader)
         {
@@ -183,13 +192,14 @@
                                 targetType = (ContentType)int.Parse(reader.GetAttribute(Att_TargetType));
                                 subjectAbbreviations = reader.GetAttribute(Att_SubjectAbbreviations);
                                 count = int.Parse(reader.GetAttribute(Att_HeaderCollectionIndex));
-                                // IndentationValue is the only attribute here that may be absent
-                                // without causing an error.
+                                // TargetText and IndentationValue may be absent without causing
+                                // an error. The text is there only if the caller had it saved.
+                                string text = DecodeTargetText(reader.GetAttribute(Att_TargetText));
                                 if (reader.MoveToAttribute(Att_IndentValue))
                                 {
                                     indentValue = reader.Value;
                                 }
-                                list.Add(new TransEmailUnit(transUnitId, labelId, targetType, subjectAbbreviations, count, indentValue));
+                                list.Add(new TransEmailUnit(transUnitId, labelId, targetType, subjectAbbreviations, count, indentValue, text));
                             }
                             break;
                         // Only the wrapper's closing tag ends the loop. Other end elements are
@@ -210,12 +220,21 @@
             return list;
         }
 
-        // Save to the XmlWriter.
+        // Save to the XmlWriter, without the target text.
         public void SaveTransUnitMapping(XmlWriter writer)
+        {
+            SaveTransUnitMapping(writer, false);
+        }
+
+        /// <summary>
+        /// Saves the unit to the XmlWriter. The target text is written only if includeTargetText
+        /// is true, because it can be long and may hold private mail content.
+        /// </summary>
+        public void SaveTransUnitMapping(XmlWriter writer, bool includeTargetText)
         {
             // Writes a single element with no wrapper. To be readable by LoadTransUnitMappings,
             // these elements must sit inside a TransUnitMappingInfo element. Numbers are written
-            // with the invariant culture and the "G" format, and TargetText is not saved.
+            // with the invariant culture and the "G" format.
             writer.WriteStartElement(Att_TransUnitMappingElement);
             writer.WriteAttributeString(Att_TransEmailUnitId, TransEmailUnitId.ToString("G", CultureInfo.InvariantCulture));
             writer.WriteAttributeString(Att_LabelId, LabelId.ToString("G", CultureInfo.InvariantCulture));
@@ -223,7 +242,35 @@
             writer.WriteAttributeString(Att_SubjectAbbreviations, subjectAbbreviations);
             writer.WriteAttributeString(Att_HeaderCollectionIndex, HeaderCollectionIndex.ToString("G", CultureInfo.InvariantCulture));
             writer.WriteAttributeString(Att_IndentValue, IndentValue);
+            // A null text gets no attribute, so it is loaded as an empty one.
+            if (includeTargetText && targetText != null)
+            {
+                writer.WriteAttributeString(Att_TargetText, EncodeTargetText(targetText));
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Mail text may hold line breaks, tabs and control characters that an XML attribute
+        /// changes or does not allow. Base64 keeps them whatever the settings of the writer are.
+        /// </summary>
+        private static string EncodeTargetText(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reverses EncodeTargetText. A missing attribute (null) yields an empty text, and a value
+        /// that is not valid Base64 throws a FormatException.
+        /// </summary>
+        private static string DecodeTargetText(string storedText)
+        {
+            if (storedText == null)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(storedText));
         }
     }
 }
